The rules for giving an effect to a node and taking it back are written out several times in the animation tree. Each place that removes a node from its bone first repeats its own check that the node is bound at all, and the code that reuses an idle node repeats the same setup as the code that creates a new one. A later fix can easily reach one copy and miss another. Please have each rule stated once, and flatten the nested expiry check. Playback, expiry, unbinding order and public methods must all behave exactly as now.

Two small rules about effect nodes are spread over this class. The first is that a node may only be taken off the AttachManager when its BindAnimCompName is neither null nor empty. UnBindObject does not know this rule. It goes straight to m_AttachMgr.RemoveEffectNode(node), and three separate callers each wrap it in the same string check. The second rule is how a node receives an effect: hide the node, then set CEffect, animation and renderer from the EffectControl. The path that reuses an idle node and CreateEffectNode both spell out those four statements.

Nothing here gives a wrong result today, so this is about the cost of upkeep. The weak spot is UnBindObject: it is safe only because every caller remembers the guard. A fourth caller that forgets it would ask the manager to remove a node with no bone, and would fail outright if m_AttachMgr were still null, which is plausible when no bound effect has been played. The setup statements have a similar problem. If a node ever gains another reference taken from the effect, both copies must learn about it, and a missed one would only show on whichever of the two paths was forgotten.

For the first rule I move the check inside UnBindObject, so an unbound node is simply a case with nothing to do. The alternative is one release method that both unbinds and hides, but the present callers do not agree on the order. The single-node stop path hides first and unbinds second, while the expiry code and the loop that hides every visible node unbind first and hide second. Whether RemoveEffectNode reads the node's renderer or animation still has to be checked in AttachManager, so I do not want to swap either order in a change that promises the same behaviour.

Moving the check is safe for the stop path in particular. That path already reads BindAnimCompName after the node has been hidden, and the new UnBindObject reads it at the same moment. A null node also ends the same way there: the property access on it throws today in the caller and will throw one call deeper, with the same exception type. AnimationStatusIns calls StopEffect with a node, and that call needs no change.

For the second rule I add a private SetNodeEffect that takes the node and the effect and performs the four statements in their present order. The hide has to stay first, because it probably clears whatever the node still refers to, and running it after the assignments would risk wiping the new effect. Both callers reach the helper only once effect is known to be non-null, so it needs no check of its own, and the return values of both paths are untouched.

I deliberately leave the animation setup out of that helper. CreateEffectNode goes on to turn smoothAnimation and playAutomatically off, and the reuse path does not do so between its assignments and its return. Pulling those settings into the shared method would look tidier, but it would change how a reused effect is configured. If that difference is unintended, it deserves its own decision. The summary on CreateEffectNode mentions the call to SetEffectNodeVisible, so I reword it to say that the hiding now happens through SetNodeEffect.

The expiry code is the most deeply nested copy. After adding Time.smoothDeltaTime to fCurrentTime, it tests that fLength is not approximately -1, then in a nested block that fCurrentTime is greater than fLength, then in a further block that the node is bound. With the last test gone, the first two can join with a logical and. Neither has side effects and neither has an else branch, so the combined condition admits exactly the same nodes. I keep the -1 test on the left so that it still reads as the exemption for effects without an end.

Take a node with fLength 0.5 and fCurrentTime 0.49, a frame of 0.02 and the bone name "hand". The time becomes 0.51, which is greater than 0.5, so the present lines call RemoveEffectNode and then hide the node, and the new lines do the same in the same order. With an empty bone name the present lines skip UnBindObject and only hide. The new lines enter UnBindObject, find the name empty, leave m_AttachMgr alone and then hide.

The limits hold as well. A node with fLength -1 and fCurrentTime 30 stays up in both versions, since the first half of the condition is false. A node whose time lands exactly on its fLength also stays for another frame, because the comparison remains strictly greater.

A test should pin down the points where a slip would be silent. Stopping or expiring an unbound node while no AttachManager exists must not throw, and a bound node must be removed from the manager once on each of the three paths. A reused node and a newly created one should both end up with the effect's own SpriteAnimation and SpriteRender. I would also cover the -1 length and the exact-equality case, since those are what a careless merge of the two conditions would break.

@@ -169,10 +169,7 @@
     {
         SetEffectNodeVisible(node, false);
 
-        if (!string.IsNullOrEmpty(node.BindAnimCompName))
-        {
-            UnBindObject(node);
-        }
+        UnBindObject(node);
     }
 
     /// <summary>
@@ -300,10 +297,7 @@
                 EffectControl effect = SceneControl.mSelf.GetCEffect(effectId, false);
                 if (effect != null)
                 {
-                    SetEffectNodeVisible(node, false);
-                    node.CEffect = effect;
-                    node.animation = effect.SpriteAnimation;
-                    node.renderer = effect.SpriteRender;
+                    SetNodeEffect(node, effect);
                     return node;
                 }
             }
@@ -333,13 +327,29 @@
 
     private void UnBindObject(EffectNode node)
     {
-        // Relies on m_AttachMgr having been set by Start or by BindObject.
-        m_AttachMgr.RemoveEffectNode(node);
-    }
-
-    /// <summary>
-    /// The node joins the pool only if an effect was obtained. Calling SetEffectNodeVisible on the
-    /// new node only nulls its empty fields, and the animation is set up to be non-smooth, not to
+        // A node without a bone name has nothing to unbind. For the others this relies on
+        // m_AttachMgr having been set by Start or by BindObject.
+        if (!string.IsNullOrEmpty(node.BindAnimCompName))
+        {
+            m_AttachMgr.RemoveEffectNode(node);
+        }
+    }
+
+    /// <summary>
+    /// Hides the node first, which clears any references left on it, and then points it at the
+    /// given effect.
+    /// </summary>
+    private void SetNodeEffect(EffectNode node, EffectControl effect)
+    {
+        SetEffectNodeVisible(node, false);
+        node.CEffect = effect;
+        node.animation = effect.SpriteAnimation;
+        node.renderer = effect.SpriteRender;
+    }
+
+    /// <summary>
+    /// The node joins the pool only if an effect was obtained. The hiding done by SetNodeEffect on
+    /// the new node only nulls its empty fields, and the animation is set up to be non-smooth, not to
     /// play automatically, and to update manually.
     /// </summary>
     public EffectNode CreateEffectNode(int effectId)
@@ -348,10 +358,7 @@
         EffectControl effect = SceneControl.mSelf.GetCEffect(effectId, false);
         if (effect != null)
         {
-            SetEffectNodeVisible(node, false);
-            node.CEffect = effect;
-            node.animation = effect.SpriteAnimation;
-            node.renderer = effect.SpriteRender;
+            SetNodeEffect(node, effect);
 
             node.animation.smoothAnimation = false;
             node.animation.playAutomatically = false;
@@ -490,17 +497,10 @@
             if (node != null && node.CEffect != null && node.renderer.visible == true)
             {
                 node.fCurrentTime += Time.smoothDeltaTime;
-                if (Mathf.Approximately(-1, node.fLength) == false)
-                {
-                    if (node.fCurrentTime > node.fLength)
-                    {
-                        if (!string.IsNullOrEmpty(node.BindAnimCompName))
-                        {
-                            UnBindObject(node);
-                        }
-
-                        SetEffectNodeVisible(node, false);
-                    }
+                if (Mathf.Approximately(-1, node.fLength) == false && node.fCurrentTime > node.fLength)
+                {
+                    UnBindObject(node);
+                    SetEffectNodeVisible(node, false);
                 }
             }
         }
@@ -701,11 +701,7 @@
             EffectNode node = m_Effects[i];
             if (node != null && node.CEffect != null && node.renderer.visible == true)
             {
-                if (!string.IsNullOrEmpty(node.BindAnimCompName))
-                {
-                    UnBindObject(node);
-                }
-
+                UnBindObject(node);
                 SetEffectNodeVisible(node, false);
             }
         }
